A newly created evaluation type setup declares 1 as the default for its three evaluation type bytes, yet each starts at 0, and 0 is neither percentage nor count. A setup whose creator leaves these bytes alone therefore carries minimums nobody can interpret. New setups should really start with the declared default, while any value set explicitly, or already stored, is kept as it is.

MinStaffEvalBySameDepartmentType, MinStaffEvalByOtherDepartmentType and MaxEvalFromOtherDepartmentType all carry DefaultValue(1), but they are plain auto-properties. That attribute only describes a default to tools that look for it; constructing the object never consults it. The runtime zeroes a byte, so all three begin at 0. The comments on the two minimums allow only 1 for percentage and 2 for count, so the starting state lies outside the documented range. The comment on the third property even admits the mismatch.

The smallest honest repair is a property initializer on each of the three. I considered setters that turn 0 into 1, but they would also rewrite a 0 that somebody assigns on purpose and could disguise a 0 loaded from an existing row. That goes beyond a starting value. Making the bytes nullable would change their type for every caller. An initializer runs once at construction and any later assignment wins, which is exactly what a default should do. I put the number in one private constant, DefaultEvalType, so the three starting values cannot drift apart. The attributes stay exactly as they are, because something may read them as metadata, and the constant's comment says the two have to agree.

Take new EvaluationTypeSetup() with nothing assigned. Today MinStaffEvalBySameDepartmentType is 0, and so are the other two; afterwards all three are 1. Now take new EvaluationTypeSetup { MinStaffEvalByOtherDepartmentType = 2 }. Today that gives 2 for the assigned byte and 0 for its two neighbours; afterwards it gives 2 and 1, 1. Assigning 0 explicitly still gives 0, so this is a better starting point and not validation.

The class is mapped as an entity and its repository looks setups up by EvaluationTypeCode, so loading matters as well. Entity Framework assigns the column values after construction, so a row holding 2, or an old 0, should read back unchanged. Rows already saved with 0 are not repaired; that would be a separate data decision. The entity configuration may also give these columns a database default, which still has to be checked. If that default is 1, the inserted result is the same either way. One effect a caller can notice is that an object built from input that omits a type byte now holds 1 where it held 0, and if such an object is used to update an existing setup, 1 is probably what gets saved.

A test should pin down that a fresh instance has 1 in all three bytes, that an assigned 2 survives, and that an assigned 0 is not altered. It would also be worth comparing each starting value with the Value of its DefaultValue attribute, converted to a byte since the attribute holds an int, so the declared and real defaults cannot part again. The comment on MaxEvalFromOtherDepartmentType says a new instance starts at 0, which becomes false, so it has to be rewritten along with the behaviour.

@@ -9,6 +9,12 @@
 {
     public class EvaluationTypeSetup
     {
+        /// <summary>
+        /// Starting value of the three Type bytes below. Keep it equal to their DefaultValue(1)
+        /// attributes, which are metadata only and do not set the properties.
+        /// </summary>
+        private const byte DefaultEvalType = 1;
+
         public int EvaluationTypeCode { get; set; }
         public double SubordinatesPercentage { get; set; }
         public double ColleaguesOfSameDepartmentPercentage { get; set; }
@@ -25,20 +31,23 @@
         public bool NotAllowedEvaluateSameEmployeeWhoEvaluatedYou { get; set; }
         /// <summary>
         /// 1: Percentage, 2:Count
+        /// A new instance starts at 1.
         /// </summary>
         [System.ComponentModel.DefaultValue(1)]
-        public byte MinStaffEvalBySameDepartmentType { get; set; }
+        public byte MinStaffEvalBySameDepartmentType { get; set; } = DefaultEvalType;
         /// <summary>
         /// 1: Percentage, 2:Count
+        /// A new instance starts at 1.
         /// </summary>
         [System.ComponentModel.DefaultValue(1)]
-        public byte MinStaffEvalByOtherDepartmentType { get; set; }
+        public byte MinStaffEvalByOtherDepartmentType { get; set; } = DefaultEvalType;
         /// <summary>
-        /// This has the same DefaultValue(1) attribute as the two fields above. The attribute is
-        /// metadata only and does not set the property, so a new instance still starts at 0.
+        /// This has the same DefaultValue(1) attribute as the two fields above, and a new
+        /// instance starts at 1 in the same way. The initializer sets that value, not the
+        /// attribute; a value assigned later, including 0, is kept as given.
         /// </summary>
         [System.ComponentModel.DefaultValue(1)]
-        public byte MaxEvalFromOtherDepartmentType { get; set; }
+        public byte MaxEvalFromOtherDepartmentType { get; set; } = DefaultEvalType;
         public double MaxEvalFromOtherDepartment { get; set; }
         /// <summary>
         /// Both day limits are nullable, so each can be left unset.
